The parking icon row's gamepad and keyboard navigation goes out of step with the screen. A hidden icon still counts as a stop in the left-right chain, and a player standing on an icon when it becomes disabled loses every left, right and up move. The upward link also goes stale when the sell or mission-car button above appears, disappears or is disabled while the row stays the same. Moves should lead only to buttons that are shown and enabled, follow changes above the row, and always leave a way off a disabled icon. Initial focus should prefer an enabled button.

The row is driven by a bit mask. Each frame Update sets one bit per entry of buttonset whose interactable flag is true, compares the result with lastButtonsState, and calls UpdateNavigation only on a difference. That is a sound way to avoid rewriting navigation every frame, but the mask knows about only one of the things the links depend on. Two separate gaps follow from that, a third sits in the else branch of UpdateNavigation, and a fourth sits in FindFocus.

The first gap is visibility. UpdateNavigation asks the sell and mission-car buttons for both activeInHierarchy and interactable, yet asks the row's own buttons for interactable alone. A row button whose game object is switched off but whose flag is still true therefore stays in the chain. An explicit link to an inactive selectable is not followed, so the chain is cut at that point instead of skipping over it.

Take three buttons, all interactable, with the middle one hidden. Today the mask is binary 111, which is 7, the same as with all three shown, so hiding the button does not even trigger a rebuild. Button 0 has button 1 on its right, and pressing right goes nowhere although button 2 is on screen. With hidden buttons excluded the mask is 101, which is 5, the change is noticed, and button 0 links straight to button 2 and back.

The second gap is the zone above. The up link is chosen inside UpdateNavigation from carInfo, but nothing in Update looks at carInfo. If the sell button becomes non-interactable while the mission-car button is available, the mask does not move, so every icon keeps pointing up at a dead sell button. Parking assigns carInfo, clears it again and calls UpdateNavigation itself, which covers some transitions, but a button changing state on the same carInfo is not something this class should rely on a caller to announce.

So Update has to compare two things: the mask, and the button the row would link up to. I move the choice of that button into FindPreviousZoneButton, with the same priority and the same tests as now, and remember the last answer in lastZoneButton. Comparing the chosen button is better than adding more bits for sell and mission-car states, because it also notices a different carInfo whose flags happen to match, and it ignores changes that do not affect the outcome, such as the mission-car button toggling while the sell button has priority.

The third gap is the disabled button itself. The else branch sets its up, left and right links to null. That would be harmless if nobody could be standing on it, but a button can be disabled while it holds the selection, and this code moves the selection nowhere. With three buttons and the selection on button 1 when it is disabled, button 1 ends up with no left, no right and no up, and only whatever down link it already had. A gamepad player is stuck there.

One cure is to push the selection to a neighbour from Update. I prefer not to: the row would be taking focus on its own initiative, it would have to reason about what is selected elsewhere, and FocusManager probably has its own view of who owns focus. Giving the disabled button outgoing links is enough. In the example it gets button 0 on its left and button 2 on its right, plus the zone button above. Nothing links to it, so once the player leaves, it is skipped as before.

This also simplifies the loop. Up, left and right are now assigned the same way for every button, before the test, and the test decides only whether the button becomes the next one's left neighbour and whether it competes for the middle. FindSelectableOnRight already searches forward from any index, so it gives the right answer for an unreachable button too. previousButton still advances only on buttons that count, so the first reachable button still has no left link.

The row needs one definition of a button that counts, otherwise the mask and the links could disagree and a change would again go unnoticed. IsReachable holds it: active in the hierarchy and interactable. The mask, the loop, FindSelectableOnRight and the zone choice all use it. I keep reading the plain interactable property, not a group-aware check, because DisableInteraction turns the whole panel off through its CanvasGroup and that should not tear down the links.

The recorded state moves into UpdateNavigation. Today Update stores the mask before calling it, so a call from Parking leaves the stored value behind and the next frame may repeat the work. With both values recorded where the links are built, they always describe the links that exist, whoever asked for them.

A call while the panel is hidden needs thought. Every row button is then inactive in the hierarchy, the mask is 0, and the row gets no left or right links where today it would get them. That is acceptable because OnEnable sets lastButtonsState back to -1 and the first Update after showing rebuilds everything. In the same situation the zone button's existing down link is kept, since there is no candidate in the row. A zone button that loses its place also keeps its old down link, which leaves a player standing on it a way back down.

FindFocus has the related flaw that it always focuses buttons[0], even when that one is disabled. It should take the first interactable button in the same hierarchy order and fall back to buttons[0] when none is. GetComponentsInChildren without an argument returns only active objects here, so testing interactable suffices. When the first button is enabled the target is the same as today, and SUCCESS and FAIL come back in the same cases, so the focus manager sees no new result.

The cost is a little more work per frame: an activeInHierarchy read per icon and up to two buttons on carInfo. That is small next to a rebuild. One assumption deserves a check: while carInfo is set, sellButton is now read every frame, and missionCarButton on every frame where the sell button is not reachable, so both should be assigned on every carInfo used here. They are already dereferenced on a rebuild, so a missing one fails today as well, only less often.

Tests should pin the links themselves. Hiding the middle of three buttons should link 0 and 2 in both directions after one Update. Disabling the middle one should leave it with 0 on the left and 2 on the right while neither points at it. Disabling the sell button with the mission-car button available should move every up link without any row change, and give the mission-car button a down link to the icon nearest the middle. Finally, FindFocus with a disabled first child should pick the next enabled one, and with all disabled should still pick the first.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of buttons and rebuilds their keyboard and gamepad navigation whenever the set of
- * interactable buttons changes. Each frame, Update packs every button's interactable flag into a
- * bit mask and calls UpdateNavigation only when that mask differs from the last one.
- * UpdateNavigation chains the interactable buttons left and right, skipping disabled ones. It
- * points their up link at a sell or mission-car button on carInfo, and links that button back down
- * to the interactable button nearest the middle of the row. The IFocusHandler members let the
+ * reachable buttons changes, a reachable button being one that is both shown and interactable.
+ * Each frame, Update compares a bit mask of the row and the button above it with those of the last
+ * rebuild, and calls UpdateNavigation only when either differs.
+ * UpdateNavigation chains the reachable buttons left and right, skipping the others. It points
+ * the up link at a sell or mission-car button on carInfo, and links that button back down
+ * to the reachable button nearest the middle of the row. The IFocusHandler members let the
  * focus manager give this panel focus and test whether a UI object lies under its CanvasGroup.
  */
 using System;
@@ -25,17 +26,21 @@
         public Button[] buttonset;
         /// <summary>
         /// Assigned from code rather than the inspector; while it is null, the buttons get no
-        /// upward link.
+        /// upward link. Update picks up a new value on the next frame.
         /// </summary>
         [System.NonSerialized]
         public NotepadCarInfo carInfo = null;
 
         private CanvasGroup canvasGroup;
         /// <summary>
-        /// Holds the interactable bit mask from the last rebuild; -1 marks that no rebuild has
+        /// Holds the reachable bit mask from the last rebuild; -1 marks that no rebuild has
         /// happened yet.
         /// </summary>
         private int lastButtonsState = -1;
+        /// <summary>
+        /// The button above the row that the last rebuild linked to, or null if there was none.
+        /// </summary>
+        private Selectable lastZoneButton = null;
 
         void Awake()
         {
@@ -46,19 +51,29 @@
         {
             FocusManager.Instance.RegisterCanvasGroupLayer(this, gameObject);
             FocusManager.Instance.FindFocus();
-            // Reset so the next Update rebuilds navigation, because interactable states may have
-            // changed while the panel was disabled.
+            // Reset so the next Update rebuilds navigation, because buttons may have changed, or
+            // navigation may have been rebuilt with the row hidden, while the panel was disabled.
             lastButtonsState = -1;
         }
 
         public FindFocusResult FindFocus(bool force)
         {
-            // Focus goes to the first Button in hierarchy order among all children, which need not
-            // be buttonset[0]; with no buttons the result is FAIL.
+            // Focus goes to the first interactable Button in hierarchy order among all active
+            // children, which need not be buttonset[0]. If none is interactable, the first one
+            // gets it anyway; with no buttons the result is FAIL.
             Button[] buttons = gameObject.GetComponentsInChildren<Button>();
             if (buttons.Length != 0)
             {
-                FocusManager.Instance.SetFocus(buttons[0].gameObject);
+                Button target = buttons[0];
+                for (int i = 0; i < buttons.Length; ++i)
+                {
+                    if (buttons[i].interactable)
+                    {
+                        target = buttons[i];
+                        break;
+                    }
+                }
+                FocusManager.Instance.SetFocus(target.gameObject);
                 return FindFocusResult.SUCCESS;
             }
 
@@ -77,35 +92,22 @@
 
         void Update()
         {
-            // Example: with three buttons where only 0 and 2 are interactable, the mask is binary
-            // 101, which is 5.
-            int buttonsState = 0;
-            for (int i = 0; i < buttonset.Length; ++i)
-            {
-                if (buttonset[i].interactable)
-                    buttonsState |= (1 << i);
-            }
-
-            // Navigation is rewritten only when the mask changes, not on every frame.
-            if (buttonsState != lastButtonsState)
-            {
-                lastButtonsState = buttonsState;
+            // Navigation is rewritten only when the row or the button above it changes, not on
+            // every frame.
+            if (GetButtonsState() != lastButtonsState || FindPreviousZoneButton() != lastZoneButton)
+            {
                 UpdateNavigation();
             }
         }
 
         public void UpdateNavigation()
         {
-            Selectable previousZoneButton = null;
-            // The sell button takes priority over the mission-car button; a button only counts if
-            // it is active in the hierarchy and interactable.
-            if (carInfo != null)
-            {
-                if (carInfo.sellButton.gameObject.activeInHierarchy && carInfo.sellButton.interactable)
-                    previousZoneButton = carInfo.sellButton;
-                else if (carInfo.missionCarButton.gameObject.activeInHierarchy && carInfo.missionCarButton.interactable)
-                    previousZoneButton = carInfo.missionCarButton;
-            }
+            Selectable previousZoneButton = FindPreviousZoneButton();
+
+            // Recorded here rather than in Update, so that a rebuild requested from outside is not
+            // repeated on the next frame.
+            lastButtonsState = GetButtonsState();
+            lastZoneButton = previousZoneButton;
 
             Selectable previousButton = null;
             int selectOnDown = -1;
@@ -122,7 +124,15 @@
                 // branch.
                 navigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
 
-                if (buttonset[i].interactable)
+                // Unreachable buttons get these links too: nothing leads to them, but a button
+                // disabled while selected must still let the player move away.
+                navigation.selectOnUp = previousZoneButton;
+                // previousButton is the last reachable button seen, so left links skip the
+                // others, and the first reachable button gets no left link.
+                navigation.selectOnLeft = previousButton;
+                navigation.selectOnRight = FindSelectableOnRight(i);
+
+                if (IsReachable(buttonset[i]))
                 {
                     int distance = Mathf.Abs(middle - i);
                     if (distance < minDistanceToMiddle)
@@ -131,28 +141,13 @@
                         minDistanceToMiddle = distance;
                     }
 
-                    Selectable nextButton = FindSelectableOnRight(i);
-
-                    navigation.selectOnUp = previousZoneButton;
-                    // previousButton is the last interactable button seen, so left links skip
-                    // disabled buttons, and the first interactable button gets no left link.
-                    navigation.selectOnLeft = previousButton;
-                    navigation.selectOnRight = nextButton;
                     previousButton = buttonset[i];
                 }
-                else
-                {
-                    // Disabled buttons lose their up, left and right links; their selectOnDown is
-                    // left untouched.
-                    navigation.selectOnUp = null;
-                    navigation.selectOnLeft = null;
-                    navigation.selectOnRight = null;
-                }
 
                 buttonset[i].navigation = navigation;
             }
 
-            // When no button is interactable, the zone button's existing down link is kept.
+            // When no button is reachable, the zone button's existing down link is kept.
             if (selectOnDown != -1 && previousZoneButton != null)
             {
                 UnityEngine.UI.Navigation navigation = previousZoneButton.navigation;
@@ -162,16 +157,57 @@
         }
 
         /// <summary>
-        /// Returns the next interactable button after index, or null at the right end of the row.
+        /// Returns the next reachable button after index, or null at the right end of the row.
         /// </summary>
         private Selectable FindSelectableOnRight(int index)
         {
             for (int i = index + 1; i < buttonset.Length; ++i)
             {
-                if (buttonset[i].interactable)
+                if (IsReachable(buttonset[i]))
                     return buttonset[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// A button can be navigated to only if it is active in the hierarchy and interactable.
+        /// </summary>
+        private bool IsReachable(Selectable button)
+        {
+            return button.gameObject.activeInHierarchy && button.interactable;
+        }
+
+        /// <summary>
+        /// Packs the reachable state of every button in the row into a bit mask.
+        /// </summary>
+        private int GetButtonsState()
+        {
+            // Example: with three buttons where only 0 and 2 are reachable, the mask is binary
+            // 101, which is 5.
+            int buttonsState = 0;
+            for (int i = 0; i < buttonset.Length; ++i)
+            {
+                if (IsReachable(buttonset[i]))
+                    buttonsState |= (1 << i);
+            }
+            return buttonsState;
+        }
+
+        /// <summary>
+        /// Returns the button above the row that up links lead to, or null if none is reachable.
+        /// </summary>
+        private Selectable FindPreviousZoneButton()
+        {
+            Selectable zoneButton = null;
+            // The sell button takes priority over the mission-car button.
+            if (carInfo != null)
+            {
+                if (IsReachable(carInfo.sellButton))
+                    zoneButton = carInfo.sellButton;
+                else if (IsReachable(carInfo.missionCarButton))
+                    zoneButton = carInfo.missionCarButton;
+            }
+            return zoneButton;
         }
 
         public bool HasButton(Button button)
